Two pairs of tests in the interface test class repeat the same setup and the same check word for word. The export tests each log in and then write the upload workbook with an identical FillSheet call. The web tests each download a page and look for the concrete material's name. If the materials or options for the upload change, or the expected text on the service's pages changes, each copy has to be found and kept in step by hand. Each shared step should be written once, with no check dropped or loosened.

The class already has one shared helper, Start, which sends the same materials and options to StartCalculationRequest so that only bypassCache varies. Two other steps are still written out twice. TestWriteExcelAndWriteAll_SaveTheResultWorkbook and TestGetResults_ReturnsTheRows both call fx.LogIn() and then new ExcelExport().FillSheet("LCA", ServiceFixture.Materials(), "2021", new List<string>(), 250, UnitTypes.Metric). StartCalculationOnWeb_ReturnsProjectAddress and TestLcaProfile_ReturnsLinkOrNull both contain Assert.Contains("Concrete C30/37", new WebClient().DownloadString(url)).

The FillSheet copies are the riskier pair. Both tests then read fx.Upload. The first passes it to TestWriteExcel and TestWriteAll. The second copies it to a name without an extension and passes that to TestGetResults. If someone changes the year, the unit type or the 250 in one copy and not the other, both tests still run, but they check different workbooks. Nothing in the file would point out the mismatch. The download check is smaller. Still, the expected material name and the way the page is fetched are stated twice. Each copy also creates a WebClient and never disposes it.

I will follow the pattern Start already sets and add two private helpers next to it. WriteUpload calls fx.LogIn() and then the FillSheet call with exactly the current arguments. AssertPageShowsConcrete(url) downloads the page with a WebClient inside a using block and asserts that the text contains "Concrete C30/37". The four call sites then call these helpers. Putting the WebClient in a using block is the only change to behaviour, and it only releases the client once the download is done. The string that is fetched and the assertion on it stay the same.

I also considered moving these steps into ServiceFixture. That fits the login less well than it looks. ApiLoginAndLogout_KeepOrClearTheSavedKey logs in by hand on purpose, and Updates_WriteTheirFiles does not log in at all. Writing the upload is also specific to the tests in this class. Keeping the helpers private here leaves the fixture's shape as it is. Another option is to pull "2021" and "v3.0.0" into constants across the whole class. That touches nearly every test and can wait for a separate tidy-up. The duplication that matters here is the two identical multi-step sequences.

The order inside each test must stay the same. In TestWriteExcelAndWriteAll the login happens before FillSheet and before the dir path is computed. WriteUpload keeps login-then-fill, so nothing after it sees a different state. In TestGetResults the truncated upload path is still computed from fx.Upload after the workbook is written. That works because WriteUpload writes to the same place FillSheet always did. The comment in the first export test says "FillSheet writes the upload workbook at fx.Upload". That stays true, but the reader now sees WriteUpload, so I will reword the comment to say that the helper logs in and writes the workbook there.

For the web tests, each assertion before the helper call stays in place. StartCalculationOnWeb still asserts that url starts with fx.BaseUrl + "projects/". TestLcaProfile still asserts the exact address fx.BaseUrl + "resources/2cad988e9e96f7509ea2a536", and it keeps its null check for "no-such-id" after the helper call. So the order of checks and the point where each test would fail stay as they are.

Take the profile test as an example. Today it gets the url fx.BaseUrl + "resources/2cad988e9e96f7509ea2a536", downloads it with a fresh WebClient that it never disposes, and passes if the body contains "Concrete C30/37". With the helper it checks the same url and the same substring, and the client is disposed afterwards. For the export test, the workbook at fx.Upload is produced from the "LCA" type, the materials, year "2021", an empty mark list, 250 and UnitTypes.Metric both before and after the change. The results folder is still fx.Appdata + @"\Seltator\LCA2021\", and each of results.xls and resultsall.xls must still read back as 4 rows.

No test loses or weakens a check. The same assertions run against the same data, and the setup and the page check now live in one place each. If the shared upload options later need to change, WriteUpload is the only place to change them. Both export tests then stay aligned, as the materials already are through ServiceFixture.Materials().

@@ -30,6 +30,28 @@
         /// </summary>
         private IEnumerable<CalculationResult> Start(Interface i, bool bypassCache) =>
             i.StartCalculationRequest("LCA", ServiceFixture.Materials(), "2021", "v3.0.0", new List<string> { "Mark" }, 250, UnitTypes.Metric, "YOUR_SECURITY_TOKEN", "Revit", bypassCache);
+
+        /// <summary>
+        /// Logs in and writes the upload workbook at fx.Upload, so the export tests all read a
+        /// workbook built from the same materials and options.
+        /// </summary>
+        private void WriteUpload()
+        {
+            fx.LogIn();
+            new ExcelExport().FillSheet("LCA", ServiceFixture.Materials(), "2021", new List<string>(), 250, UnitTypes.Metric);
+        }
+
+        /// <summary>
+        /// Downloads the page at url and checks that it names the concrete material that the web
+        /// tests expect to find there.
+        /// </summary>
+        private static void AssertPageShowsConcrete(string url)
+        {
+            using (var client = new WebClient())
+            {
+                Assert.Contains("Concrete C30/37", client.DownloadString(url));
+            }
+        }
 
         [Fact]
         public void Calculation_UploadsThenAnswersFromCache()
@@ -77,7 +99,7 @@
             fx.LogIn();
             var url = new Interface().StartCalculationOnWeb("LCA", ServiceFixture.Materials(), "2021", "v3.0.0", new List<string>(), 250, UnitTypes.Imperial, "YOUR_SECURITY_TOKEN", "Revit");
             Assert.StartsWith(fx.BaseUrl + "projects/", url);
-            Assert.Contains("Concrete C30/37", new WebClient().DownloadString(url));
+            AssertPageShowsConcrete(url);
         }
 
         [Fact]
@@ -138,7 +160,7 @@
             var i = new Interface();
             var url = i.TestLcaProfile("2cad988e9e96f7509ea2a536", "v3.0.0");
             Assert.Equal(fx.BaseUrl + "resources/2cad988e9e96f7509ea2a536", url);
-            Assert.Contains("Concrete C30/37", new WebClient().DownloadString(url));
+            AssertPageShowsConcrete(url);
             // An unknown id yields null instead of an address.
             Assert.Null(i.TestLcaProfile("no-such-id", "v3.0.0"));
         }
@@ -146,10 +168,9 @@
         [Fact]
         public void TestWriteExcelAndWriteAll_SaveTheResultWorkbook()
         {
-            fx.LogIn();
-            // FillSheet writes the upload workbook at fx.Upload, which the two export calls then
-            // read.
-            new ExcelExport().FillSheet("LCA", ServiceFixture.Materials(), "2021", new List<string>(), 250, UnitTypes.Metric);
+            // WriteUpload logs in and writes the upload workbook at fx.Upload, which the two export
+            // calls then read.
+            WriteUpload();
             // Results land in a folder named from the calculation type and year, under the
             // fixture's appdata path.
             var dir = fx.Appdata + @"\Seltator\LCA2021\";
@@ -169,8 +190,7 @@
         [Fact]
         public void TestGetResults_ReturnsTheRows()
         {
-            fx.LogIn();
-            new ExcelExport().FillSheet("LCA", ServiceFixture.Materials(), "2021", new List<string>(), 250, UnitTypes.Metric);
+            WriteUpload();
             // TestGetResults adds ".xlsx" to the uploaded file's name when it asks for the results,
             // so the file is uploaded without an extension here.
             var upload = fx.Upload.Substring(0, fx.Upload.Length - ".xlsx".Length);
